An all-star squad can only say whether it holds enough players in total. When it falls short, nothing tells which batter or pitcher slot was left empty, and a squad with too many batters and too few pitchers still counts as complete. Code that builds or shows a squad should be able to ask which slots are still open, for batters and pitchers separately, and who holds a given slot. Batter slot 0 and pitcher slot 0 must not be confused. Validity, sort order and the existing members should keep working as they do now.

The squad's only statement about completeness today is isValid, which compares players.Count with 25. That is a fair minimum, but it is a single yes or no. The comment beside it says the factory fills 14 batter slots and 11 pitcher slots, so the intended shape of a squad is known. The class just never uses that split, and a caller who gets false has to rebuild the answer from the raw list.

The raw list has a trap in it. Lineup numbers repeat between the two groups, which is why Compare adds 100 to a pitcher's lineup before comparing. Anyone who searches players by lineup alone can get a batter when they wanted a pitcher. So a useful answer has to take the group as well as the number, and the group has to be decided by the same rule that the sort uses.

I therefore put that rule on the pick itself, as an isPitcher property that calls Manage.Utility.IsPitcherPosition on its position, and let Compare read it. The utility call and its argument stay the same, so the sort keys do too: a pitcher in slot 0 still gets 100, a batter in slot 13 still gets 13, and the batter still comes first. On top of that the team gets FindBySlot, which takes the group and the slot, and GetOpenSlots, which walks the slots of one group and collects those for which FindBySlot returns null.

Take a squad with batters in slots 0 to 13 and pitchers in slots 0 to 4 and 6 to 10. That is 24 picks, so isValid is false at present and that is all one learns. With the new queries isValid is still false, GetOpenSlots(false) is empty and GetOpenSlots(true) holds just 5. Now take 15 batters, two of them in slot 3, with every batter slot covered, and pitchers in slots 0 to 9. That is 25 picks, so isValid is true both before and after, but GetOpenSlots(true) now returns 10 and the gap can be seen.

The second example makes it tempting to tighten isValid so that it demands no open slots. I leave it alone. Callers may rely on the total-count meaning, and a squad accepted today could suddenly be refused. Refusing a second pick for a taken slot when it is added would change what the factory can build, so I leave that out too. What I do change is the comment on isValid, so that it says plainly that only the total is checked and points to the new query for the rest.

The numbers 14 and 11 now have to live in code, so they become the constants BATTER_SLOTS and PITCHER_SLOTS. Their sum replaces the literal 25 in isValid and in the list's starting capacity. The sum is still 25, so neither behaves differently, and the total cannot drift away from the slot ranges that GetOpenSlots walks.

Some edges need a decision. If two picks share a slot, FindBySlot returns the first in list order, and its comment says so. A pick whose lineup lies beyond its group's range fills none of the expected slots, so it does not hide a gap, though FindBySlot still finds it by its own number. The factory also adds some picks with PlayerPosition.Max; they are probably bench batters, and they land in whichever group IsPitcherPosition puts them, exactly as in the sort. That answer for Max is worth checking. Each query scans the list once per slot, which is negligible at this size.

A test should pin down the two squads above, and an empty team, which should report 14 open batter slots and 11 open pitcher slots. It should also put a batter and a pitcher both in slot 0 and check that FindBySlot returns the right one for each group. A last case should sort a mixed list and confirm that batters still come before pitchers. The code that serializes the players and the code that builds a team from them read the same fields as before, so neither needs to change.

@@ -34,6 +34,11 @@
             if (PlayerPosition.None == position) { return false; }
             return (0 < playerID) ? true : false;
         }
+        /// <summary>
+        /// Batter and pitcher slots are numbered separately, so a lineup names a slot only together
+        /// with this flag.
+        /// </summary>
+        public bool isPitcher { get { return Manage.Utility.IsPitcherPosition(position); } }
         public new string ToString() {
             string str = string.Format("[AllStarPlayer] {0}, {1}({6}), {2}, {3}, {4}, {5}", lineup, position, uniqueID, playerID, playerNO, teamID, Manage.Utility.GetPlayerMainPosition(playerID));
             return str;
@@ -44,8 +49,8 @@
         /// after a batter in slot 13.
         /// </summary>
         public static int Compare(AllStarPlayer left, AllStarPlayer right) {
-            int leftIdx = (Manage.Utility.IsPitcherPosition(left.position)) ? left.lineup + 100 : left.lineup;
-            int rightIdx = (Manage.Utility.IsPitcherPosition(right.position)) ? right.lineup + 100 : right.lineup;
+            int leftIdx = (left.isPitcher) ? left.lineup + 100 : left.lineup;
+            int rightIdx = (right.isPitcher) ? right.lineup + 100 : right.lineup;
             if (leftIdx > rightIdx) { return +1; }
             if (leftIdx < rightIdx) { return -1; }
             return 0;
@@ -59,15 +64,19 @@
         public List<AllStarPlayer> players { get; private set; }
         #endregion
         #region [INFOMATION]
+        // AllStarFactory fills 14 batter slots and 11 pitcher slots; each group counts from 0.
+        public const int BATTER_SLOTS = 14;
+        public const int PITCHER_SLOTS = 11;
         /// <summary>
-        /// Needs at least 25 players; AllStarFactory fills 14 batter slots and 11 pitcher slots.
+        /// Needs at least 25 players in total. The split between batters and pitchers is not
+        /// checked here; GetOpenSlots tells which slots are missing.
         /// </summary>
-        public bool isValid { get { return ((players.Count < 25)) ? false : true; } }
+        public bool isValid { get { return ((players.Count < BATTER_SLOTS + PITCHER_SLOTS)) ? false : true; } }
         #endregion
 
         public AllStarTeam(int teamID) {
             this.teamID = teamID;
-            this.players = new List<AllStarPlayer>(25);
+            this.players = new List<AllStarPlayer>(BATTER_SLOTS + PITCHER_SLOTS);
         }
 
         #region [PUBLIC METHOD]
@@ -90,6 +99,27 @@
             players.Add(player);
             return true;
         }
+        /// <summary>
+        /// Returns the pick in a slot of the batter or pitcher group, or null if the slot is open.
+        /// If two picks share the slot, the first in list order is returned.
+        /// </summary>
+        public AllStarPlayer FindBySlot(bool isPitcher, int lineup) {
+            foreach (var item in players) {
+                if (item.isPitcher == isPitcher && item.lineup == lineup) { return item; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the slots of the batter or pitcher group that have no pick.
+        /// </summary>
+        public List<int> GetOpenSlots(bool isPitcher) {
+            int slotCount = (isPitcher) ? PITCHER_SLOTS : BATTER_SLOTS;
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < slotCount; ++slot) {
+                if (null == FindBySlot(isPitcher, slot)) { slots.Add(slot); }
+            }
+            return slots;
+        }
         public void Sort() {
             players.Sort(AllStarPlayer.Compare);
         }
